An upgrade end response can only tell the device to switch to the new image at a definite date and time. The Zigbee upgrade exchange also lets a server send 0xFFFFFFFF as the upgrade time, meaning the device keeps the image and waits for a later command. Today that value parses into an ordinary-looking date, and there is no clear way to ask for it. We want to hold an upgrade, to see whether a received response is a hold, and to ask for an upgrade a given delay after the current time, refusing negative delays. Responses with a plain upgrade time must keep their present bytes.

The message ends with two time stamps, the current time and the upgrade time. Both are held as DateTime and written as a count of seconds past 2000, low byte first. The upgrade time therefore always goes out as whatever getAMITimeSpan returns for a date. That suits an upgrade at a known moment, but the field has a second use that the class does not recognise: in the Zigbee upgrade protocol, four bytes of 0xFF mean that the device should keep the image and wait to be told. That meaning comes from the protocol and not from this code, so I want it written down next to the field.

On the receiving side the gap is easy to see with values. If the last four bytes are FF FF FF FF, the additions give 255 + 65280 + 16711680 - 16777216, because the top byte shifted by 24 makes the int negative. The sum is -1, and upgradeTime becomes getDateTimeForAMITimeSpan(-1), probably one second before the start of 2000. A reader of UpgradeTime sees a date in the past and could take it for "upgrade at once", which is the opposite of what was sent. With the new lines the same bytes still produce the same UpgradeTime, but UpgradeHeld is true beside it.

On the sending side a caller could perhaps reach those bytes by assigning a date one second before the epoch, but that leans on the signed arithmetic inside TimeUtilities and nobody would guess it from the property. I prefer an explicit holdUpgrade method. When the hold is set, buildPayload writes four bytes taken from HOLD_UPGRADE_SECONDS, which is -1, so each one is 0xFF whatever date upgradeTime happens to contain.

I considered keeping no extra state and treating one special DateTime as the hold. It has the charm that copying UpgradeTime from one message to another would carry the hold along. The trouble is that it makes the meaning of a date depend on how TimeUtilities handles negative counts. If it clamped them to the epoch, every ordinary response that uses the epoch would turn into a hold. A separate boolean cannot go wrong in that way, and its default of false leaves existing messages alone.

The boolean does bring one compatibility question. Suppose code parses a held response, then assigns UpgradeTime and sends the message on. At present the assigned date is what goes out. If the hold survived that assignment, the new date would be silently ignored, so the UpgradeTime setter now clears upgradeHeld. This also gives one simple rule: the last thing asked for wins, whether that is a date, a delay or a hold.

For the same reason I make UpgradeHeld read-only. A setter taking false would need an answer to "then when?", and after parsing a held message the only date on hand is the odd one made from -1, which would probably write 0xFF bytes again. Ending a hold by giving a real time avoids that trap, because there is always a usable value to send.

The delay is the other half of choosing when the device switches. The upgrade application sets both CurrentTime and UpgradeTime to TimeUtilities.AMI_EPOCH, so both counts are presumably zero and the device is told to upgrade immediately. To ask for an hour later, a caller has to add to the current time by hand. With scheduleUpgradeAfter and a one-hour TimeSpan, upgradeTime becomes the epoch plus an hour, a count of 3600, and the last four bytes should be 10 0E 00 00. Under the present lines, the two epoch assignments give 00 00 00 00 there, and they still do afterwards.

The delay is measured from currentTime at the moment of the call, so the order matters: CurrentTime has to be set first, and changing it later does not move the upgrade time. I could store the delay and resolve it while building, but then UpgradeTime would either disagree with the bytes or need to be computed in its getter. Resolving it straight away keeps UpgradeTime truthful, and the comment on the method states the order. A zero delay is valid and means now; a negative one would place the upgrade before the current time, so it raises ArgumentOutOfRangeException and leaves the message as it was.

In buildPayload the held case writes its four bytes and returns. That is safe because the upgrade time is the final field of the 27-byte layout, with the current time already written just before it. The ordinary path below it is untouched, so the expressions that produce plain upgrade times are exactly the present ones. The comment claiming that both stamps are seconds past 2000 would no longer hold in every case, so it gains the exception, as does the class summary.

In parse the flag is assigned from a comparison on every full read, not merely switched on, so parsing a plain time reports no hold. The comparison uses the integer count and not the converted date, which keeps it independent of TimeUtilities. UpgradeTime is still converted before the flag is set, so anyone reading only the date gets what they get today.

One limit is worth knowing. Code that copies just UpgradeTime from a held message into a fresh one does not copy the hold; the fresh message reports UpgradeHeld as false and sends whatever the odd date converts to, as now. Such code should check UpgradeHeld and call holdUpgrade. Fractions of a second in a delay are probably dropped in the conversion, since the field counts whole seconds.

Tests should pin the four FF bytes after holdUpgrade, UpgradeHeld after parsing those same bytes, and false after parsing four zero bytes. They should also check that assigning UpgradeTime or calling scheduleUpgradeAfter ends a hold, that one hour from the epoch yields 10 0E 00 00, and that a negative delay throws while leaving an existing hold in place.

@@ -8,7 +8,8 @@
 namespace DorvoNex.Devices.Bootload{
 	/// <summary>
 	/// Serializes a 27-byte upgrade end response: node id, EUI64, endpoint, manufacturer code,
-	/// image type, file version, then two time stamps.
+	/// image type, file version, then two time stamps. The second time stamp can also ask the
+	/// device to hold the upgrade until a later command.
 	/// </summary>
 	public class RSEUpgradeEndResponse : AbstractRSECommand {
 
@@ -48,9 +49,20 @@
 		private DateTime currentTime;
 
 		/// <summary>
-		/// A date time when the upgrade should take place
+		/// A date time when the upgrade should take place, not sent while the upgrade is held
 		/// </summary>
 		private DateTime upgradeTime;
+
+		/// <summary>
+		/// True when the device should wait for a later command instead of an upgrade time
+		/// </summary>
+		private bool upgradeHeld;
+
+		/// <summary>
+		/// The upgrade time that means "wait for a later command": 0xFFFFFFFF on the wire,
+		/// which is -1 as the signed count used here.
+		/// </summary>
+		private const int HOLD_UPGRADE_SECONDS = -1;
 
 		/// <summary>
 		/// Adds up to 2+8+1+2+2+4+4+4 = 27.
@@ -117,11 +129,19 @@
 			payload[index++] = (byte)((fileVersion >> 24) & 0xFF);
 
 			// Both time stamps are seconds past 2000 written low byte first, the current time
-			// before the upgrade time.
+			// before the upgrade time. Only a held upgrade sends a marker in place of its time.
 			payload[index++] = (byte)(TimeUtilities.getAMITimeSpan(currentTime) & 0xFF);
 			payload[index++] = (byte)((TimeUtilities.getAMITimeSpan(currentTime) >> 8) & 0xFF);
 			payload[index++] = (byte)((TimeUtilities.getAMITimeSpan(currentTime) >> 16) & 0xFF);
 			payload[index++] = (byte)((TimeUtilities.getAMITimeSpan(currentTime) >> 24) & 0xFF);
+
+			// The upgrade time is the last field, so nothing is left to write after the marker.
+			if (upgradeHeld) {
+				for (int i = 0; i < 4; i++) {
+					payload[index++] = (byte)((HOLD_UPGRADE_SECONDS >> (8 * i)) & 0xFF);
+				}
+				return;
+			}
 
 			payload[index++] = (byte)(TimeUtilities.getAMITimeSpan(upgradeTime) & 0xFF);
 			payload[index++] = (byte)((TimeUtilities.getAMITimeSpan(upgradeTime) >> 8) & 0xFF);
@@ -183,6 +203,8 @@
 			uTCDateAndTimeUpgradeTime += (int)((payload[index++] & 0xff) << 16);
 			uTCDateAndTimeUpgradeTime += (int)((payload[index++] & 0xff) << 24);
 			this.upgradeTime = TimeUtilities.getDateTimeForAMITimeSpan(uTCDateAndTimeUpgradeTime);
+			// Four 0xFF bytes add up to -1, which is the hold marker and not a real time.
+			this.upgradeHeld = (uTCDateAndTimeUpgradeTime == HOLD_UPGRADE_SECONDS);
 
 		}
 			
@@ -221,9 +243,43 @@
 			set { currentTime = value; }
 		}
 
+		/// <summary>
+		/// The date time when the upgrade should take place. Setting it ends a hold. It is not
+		/// a meaningful time while UpgradeHeld is true.
+		/// </summary>
 		public DateTime UpgradeTime {
 			get { return upgradeTime; }
-			set { upgradeTime = value; }
+			set {
+				upgradeTime = value;
+				upgradeHeld = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the device is asked to keep the new image and wait for a later command
+		/// </summary>
+		public bool UpgradeHeld {
+			get { return upgradeHeld; }
+		}
+
+		/// <summary>
+		/// Asks the device to keep the new image and wait for a later command. Giving an
+		/// upgrade time or a delay afterwards ends the hold.
+		/// </summary>
+		public void holdUpgrade() {
+			upgradeHeld = true;
+		}
+
+		/// <summary>
+		/// Sets the upgrade time to the given delay after CurrentTime and ends a hold.
+		/// Set CurrentTime first: changing it later does not move the upgrade time.
+		/// </summary>
+		/// <param name="delay">The time to wait, zero for an immediate upgrade</param>
+		public void scheduleUpgradeAfter(TimeSpan delay) {
+			if (delay < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("delay", "The upgrade delay cannot be negative.");
+			}
+			this.UpgradeTime = currentTime + delay;
 		}
 	}
 }
